The menu view model only picks up the Empty, Normal and Downloading models at the moment State changes. If State is set first, or one of these models is replaced while its state is current, the list keeps showing the old content or stays empty. A swap also goes unannounced: bindings to Model and ActiveName keep stale values. The menu should follow the model belonging to the current state whatever the order of assignment, and should announce Model on every swap and ActiveName when the name differs. A model set directly through Model must stay on display.

The three menu models are plain auto properties today, and their own comment admits the limitation: State copies whichever model is set when it changes, and reassigning one later has no effect until State changes again. The copying happens in the switch inside the State setter, which assigns Model from Empty, Normal or Downloading and clears it for anything else. Nothing connects a later assignment of Normal to the list on display, so the result depends on the order in which a caller happens to set things.

A concrete case shows it. Suppose State becomes Normal while Normal is still null. The switch assigns null to Model, which is already null, so nothing happens there. Then Normal receives a model with items A and B, where B is active. Under the present lines the auto property stores it and that is all: the list has no items although State says Normal. Setting State to Normal again does not help either, because the setter returns early for an equal value.

That order is easy to hit. An object initialiser or markup assigns properties in the order they are written, and nothing in the signature of these properties warns that State has to come last. Replacing a model at runtime is the same trap in another form: short of assigning Model directly, the only way out is to bounce State through another value, which tears the list down and makes observers see a state that was never meant.

The second gap is in the Model setter. It swaps the model and refills the list but raises no property change of its own. OnActiveChanged announces ActiveName when the active item moves within a model, and the State setter announces State, yet a swap that changes the active name says nothing about it. Say the Normal model has an active item named Home and the Downloading model has none. Moving State from Normal to Downloading today announces State but not ActiveName, so a binding on ActiveName keeps Home on screen although its source has moved on. With the new lines the setter notices that the name went from Home to null and announces it.

These two belong together. Once assigning Normal can replace what is on display, there is a swap in which State does not change at all, so not even the State announcement hints that something happened. Making the properties live without announcing the swap would leave bindings more wrong than they are now. I therefore put the announcements in the Model setter, the one place every swap passes through, whether it comes from State, from one of the three properties or from a direct assignment.

For the properties themselves I give each a backing field and route the setters through one private method, AssignSlot, which takes the field by reference together with the state it belongs to. Writing the same condition three times would invite the copies to drift apart. The getters still return what was stored, so a caller that looks up an item by name in Normal, as the view does, reads the same model as before.

The condition in AssignSlot needs care. The obvious test is whether the current state is the one the property belongs to, but Model has a public setter, so a caller may have put a different model on display while State stays Normal. Today such a model survives a reassignment of Normal, and I want to keep that. So the new value is shown only when the state matches and the model on display is the one the property held until now. That comparison has to run before the field is overwritten, which is why the result goes into a local first.

That rule also covers the first case without special handling. With State at Normal and Normal still null, the displayed model is null as well, so the two match and the model with A and B goes straight in. The list then holds two items, Model is announced, and so is ActiveName, which goes from null to B, assuming it is read from the current model as it probably is. Assigning null to Normal while it is on display is the reverse: the list empties, and the missing active name is announced if there was one.

I considered having the properties simply re-run the State logic, by exposing a refresh or forcing the setter past its equality check. That would raise State changes when State has not changed, and would overwrite a directly assigned model. I also considered only documenting that State must be set last, which is what the comment effectively does now, and it leaves replacing a model at runtime no better off.

The switch moves out of the State setter into ModelFor, which returns the model for a given state and null for Unknown or any undefined value. The setter then reads as one assignment followed by the State announcement. The mapping from state to model is unchanged. Because the field for State is written before Model is assigned, anyone reacting to the Model or ActiveName announcement already reads the new state, and State is still announced after the swap, as it is now.

ActiveName is announced only when the name actually differs. Model is announced on every swap because the object always changes there, but two models can have active items of the same name, or none at all, and there is no reason to make a binding refresh for that. The old name has to be taken before the old model is released, so it is captured first in the setter. Both announcements come after the new model is subscribed, so a listener that reads the list finds it already refilled.

Listeners do get more notifications than before, which is the intended difference. Code that reacts to ActiveName, if there is any, now also runs when the state changes to a model with another active item. That is probably what such code wants, since it otherwise misses the change, but handlers attached to PropertyChanged should be checked for work they expect to happen only on a click. Where State is assigned after the three models, the list contents come out as they do now.

The comments have to move along. The remark on the three properties that reassignment has no effect becomes false, so each property now says which state it belongs to and that order does not matter. The opening summary gains the announcements and the immediate swap, and the note on the enumeration says that Unknown owns no menu model, so assigning one in that state leaves the list alone until State changes.

Tests should pin down the order independence first: State then Normal must give the same items as Normal then State. Next, replacing Normal while it is displayed swaps the list, while replacing Downloading at that moment changes nothing until the state moves there. A model assigned directly through Model must survive a reassignment of Normal. Finally, the announcements: a swap raises Model once, raises ActiveName when the names differ and not when they match, and assigning the same model again raises neither.

@@ -2,7 +2,9 @@
  * Shows one of three menu models (Empty, Normal or Downloading), chosen by State, as an observable
  * list of item view models. Swapping the model disposes and removes the old item view models. It
  * then builds new ones from the new model and listens for its active-item changes. Each
- * active-item change recomputes separator visibility and announces ActiveName.
+ * active-item change recomputes separator visibility and announces ActiveName. A swap announces
+ * Model, and ActiveName too when the name differs. Replacing the menu model that is on display
+ * swaps the new one in at once.
  */
 using System.Windows;
 using System.Linq;
@@ -15,6 +17,11 @@
         private Model model;
         private States state;
 
+        // One menu model per state; State picks which of them is on display.
+        private Model empty;
+        private Model normal;
+        private Model downloading;
+
         public Model Model
         {
             get
@@ -25,11 +32,20 @@
             {
                 if (model != value)
                 {
+                    string activeName = ActiveName;
+
                     // The old view models are disposed and cleared before the new model's items
                     // are added, so the list is not mixed across models.
                     Unsubscribe(model);
                     model = value;
                     Subscribe(model);
+
+                    // Announced last, so listeners find the list already refilled.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Model)));
+                    if (ActiveName != activeName)
+                    {
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ActiveName)));
+                    }
                 }
             }
         }
@@ -61,12 +77,66 @@
         }
 
         /// <summary>
-        /// State copies whichever model is set here when it changes. Reassigning one of these later
-        /// has no effect until State changes again.
-        /// </summary>
-        public Model Empty { get; set; }
-        public Model Normal { get; set; }
-        public Model Downloading { get; set; }
+        /// The model shown while State is Empty. Like Normal and Downloading, it can be assigned
+        /// before or after State; replacing the model on display updates the list at once.
+        /// </summary>
+        public Model Empty
+        {
+            get
+            {
+                return empty;
+            }
+            set
+            {
+                AssignSlot(ref empty, value, States.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The model shown while State is Normal. It can be assigned before or after State.
+        /// </summary>
+        public Model Normal
+        {
+            get
+            {
+                return normal;
+            }
+            set
+            {
+                AssignSlot(ref normal, value, States.Normal);
+            }
+        }
+
+        /// <summary>
+        /// The model shown while State is Downloading. It can be assigned before or after State.
+        /// </summary>
+        public Model Downloading
+        {
+            get
+            {
+                return downloading;
+            }
+            set
+            {
+                AssignSlot(ref downloading, value, States.Downloading);
+            }
+        }
+
+        /// <summary>
+        /// Stores a menu model and shows it at once when it replaces the one on display. A model
+        /// that was set directly through Model stays on display.
+        /// </summary>
+        private void AssignSlot(ref Model slot, Model value, States slotState)
+        {
+            // Compared before the slot is overwritten, while it still holds the old model.
+            bool displayed = state == slotState && model == slot;
+
+            slot = value;
+            if (displayed)
+            {
+                Model = value;
+            }
+        }
 
         public string ActiveName
         {
@@ -90,16 +160,23 @@
                 if (state != value)
                 {
                     state = value;
-                    // Unknown or any other value clears the model, which empties the list.
-                    switch (value)
-                    {
-                        case States.Empty: Model = Empty; break;
-                        case States.Normal: Model = Normal; break;
-                        case States.Downloading: Model = Downloading; break;
-                        default: Model = null; break;
-                    }
+                    Model = ModelFor(value);
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(State)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unknown or any other value has no model, which empties the list.
+        /// </summary>
+        private Model ModelFor(States value)
+        {
+            switch (value)
+            {
+                case States.Empty: return empty;
+                case States.Normal: return normal;
+                case States.Downloading: return downloading;
+                default: return null;
             }
         }
 
@@ -153,7 +230,8 @@
 
         /// <summary>
         /// Unknown is the default value of the field, so the first assignment of any other state
-        /// switches the model.
+        /// switches the model. No menu model belongs to Unknown, so assigning one in that state
+        /// leaves the list as it is until State changes.
         /// </summary>
         public enum States
         {
